The 360 launch settings can be written to an INI file but never read back. A public settings map exists for them, yet nothing ever fills it, so the rest of the client has no way to look up a value that was saved earlier. Callers should be able to load a 360 INI file into that map and ask for one value with a fallback. The map should also stay in step when the file is written or deleted through this class, so it never holds values the file no longer has.

This class keeps a public static `map360INIConfig`, a string-to-string dictionary, next to the 360 helpers. None of those helpers ever writes to it. `Create360INI` writes text to a path in `Encoding.Default`. When given a null `strinfo` it deletes the file and returns true. `Read360CommendLine` just returns true. So the client can persist 360 settings but cannot get them back, and the map that was plainly meant to hold them stays empty for the life of the process.

The missing piece is a reader plus a lookup. I want a load call that takes a path, reads the file and fills the map from its key=value lines. I also want a small lookup that returns a value or the caller's default. That second part follows the pattern of `GetStringPlayerPrefs`, which returns `defaultValue` when the key is absent, so callers of the new lookup get the same shape they already know from the settings helpers.

`GetFileINI` already reads INI-like files, so I could build on it. I don't, for two reasons. First, it decodes as GBK, and its own comment warns that `Encoding.GetEncoding("GBK")` cannot be used on iOS. Second, `Create360INI` writes with `Encoding.Default`. To get back exactly the bytes `Create360INI` produced, the reader has to use that same encoding. So the loader reads with `File.ReadAllText(path, Encoding.Default)`. It wraps the read in the same try/catch-and-`Debug.LogError` style that `Create360INI` uses around `File.Create`.

Parsing lives in one private helper that takes text. Both the loader and `Create360INI` can then use it, which keeps the map in step. After a successful write, the map is rebuilt from the very string that was written. In the null-`strinfo` branch, the file is deleted and the map is cleared as well. If `File.Create` throws, that method still logs and returns false, and the map stays as it was, which is right because the file did not change. The return values of `Create360INI` do not change in any case. Only the map's contents differ, and today the map is probably never filled anywhere, so nothing should rely on it being empty.

The parsing rules are simple. Split on '\n', then trim each line, which also removes a trailing '\r' from Windows line endings. Skip blank lines, comment lines that start with ';' or '#', and section headers that start with '['. Everything before the first '=' is the key and everything after it is the value, both trimmed. A line with no '=' is skipped, and so is one where '=' is the first character. Because the line has already been trimmed, a key that survives is never empty. If a key appears twice, the later value wins, because the assignment goes through the indexer rather than `Add`. Using the indexer also means a duplicate can never throw.

Section names are ignored, so keys from different sections share one namespace. I accept that because the map is a single flat dictionary and I am not changing its declared type. Keys stay case-sensitive because the dictionary uses its default comparer. I note both facts on the field's doc comment so callers aren't surprised.

The loader clears the map before it does anything else, so every failure leaves it empty rather than holding stale values. If the file is missing, it returns false. If reading throws, it logs the message and returns false. The lookup treats a null key as absent and returns the default. It does not let `TryGetValue` throw, since asking for an unknown value is the normal case for a settings lookup.

Here is an example. Suppose the file holds "a=1\r\n; note\r\n[Main]\r\nb = x=y\r\n". Today nothing reads it and `map360INIConfig` stays empty. With the new code, loading it gives two entries: "a" maps to "1", and "b" maps to "x=y". The value keeps its inner '=' because only the first '=' splits the line. A second example: calling `Create360INI(path, null)` after a load deletes the file and returns true, as it does now, and the map then has no entries. A later lookup for "a" with default "0" gives "0".

The class header comment and the doc comment on the field need to mention the map's new role. So does the comment in the null branch of `Create360INI`, which currently says only that the file is deleted and the call counts as success. None of the existing members change name or signature. Every current caller, from the settings reads to `Decrypt` and `Base64Decode`, behaves exactly as before.

A test should write a file through `Create360INI` and check that the map matches right away. It should then load the same path and check that the entries are identical. It should cover CRLF endings, comments, section headers, a value that contains '=', a line with no '=', and a duplicate key where the last value wins. It should load a missing path and expect false with an empty map, and look up an absent key and a null key and get the default back.

@@ -5,7 +5,8 @@
  * paths under the folder above Application.dataPath, and read and write local files. The Format_
  * methods rely on ByteArrayToString and StringToUnicodeByteArray for every text field, and all
  * folder paths are built on GetHallDirectory. Exe360Path must be assigned before Start360EXE can
- * launch anything.
+ * launch anything. map360INIConfig holds the key=value pairs of the last 360 INI file that was
+ * loaded or written through this class.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
 
 
+    /// <summary>
+    /// Key=value pairs of the 360 INI file. Load360INI fills it and Create360INI keeps it in step
+    /// with what it writes or deletes. Keys are case-sensitive and section headers are ignored.
+    /// </summary>
     public static Dictionary<string, string> map360INIConfig = new Dictionary<string, string>();
 
     /// <summary>
@@ -934,11 +939,12 @@
     public static bool Create360INI(string path, string strinfo)
     {
         
-        // A null strinfo means the file should not exist: any existing one is deleted and the call
-        // counts as success.
+        // A null strinfo means the file should not exist: any existing one is deleted, the loaded
+        // settings are cleared and the call counts as success.
         if (strinfo == null)
         {
             if (File.Exists(path)) File.Delete(path);
+            map360INIConfig.Clear();
             return true;
         }
         FileStream fs = null;
@@ -956,7 +962,67 @@
         var s = Encoding.Default.GetBytes(strinfo);
         fs.Write(s, 0, s.Length);
         fs.Close();
+        // The in-memory settings now match the text just written.
+        Parse360INIText(strinfo);
         return true;
+    }
+
+    /// <summary>
+    /// 读取360配置INI文件
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    public static bool Load360INI(string path)
+    {
+        // Any failure leaves the settings empty rather than stale.
+        map360INIConfig.Clear();
+        if (!File.Exists(path))
+            return false;
+        string text;
+        try
+        {
+            // Read in the platform default encoding, the same one Create360INI writes with.
+            text = File.ReadAllText(path, Encoding.Default);
+        }
+        catch (Exception er)
+        {
+            Debug.LogError(er.Message);
+            return false;
+        }
+        Parse360INIText(text);
+        return true;
+    }
+
+    /// <summary>
+    /// 获取360配置的值
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="defaultValue"></param>
+    /// <returns></returns>
+    public static string Get360INIValue(string key, string defaultValue)
+    {
+        string value;
+        if (key != null && map360INIConfig.TryGetValue(key, out value))
+            return value;
+        return defaultValue;
+    }
+
+    static void Parse360INIText(string text)
+    {
+        // Blank lines, ';' or '#' comments and [section] headers are skipped. The key is the text
+        // before the first '=', the value everything after it; a later duplicate key wins.
+        map360INIConfig.Clear();
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line[0] == ';' || line[0] == '#' || line[0] == '[')
+                continue;
+            int index = line.IndexOf('=');
+            if (index <= 0)
+                continue;
+            map360INIConfig[line.Substring(0, index).Trim()] = line.Substring(index + 1).Trim();
+        }
     }
 
 
